In the flower mini-game, a round only ends once every flower is finished or the timer runs out. When all the human players are done, they still have to sit and watch the AI flowers, which can take up most of the remaining time.

Please add a per-scene option to close the round shortly after the last human finishes, with an adjustable wait so the final bloom can still be seen. AI flowers keep playing during the wait, and any still unfinished are treated as at timer end. It must be off by default, and all-AI rounds must be unaffected.

The round has two ways to end today. CheckFinishCondition calls EndMazeRace when AllPlayersFinished is true, and OnTimerEnd gives every player ifNotFinished and then calls EndMazeRace. Neither of them asks who is still playing. A flower driven by AIPlay holds the round open exactly as a person's flower does, so people who have already finished have nothing left to do but wait.

The manager already knows the difference between the two kinds of seat. The loop in Update looks up each colour slot and calls AIPlay only when IsHumanPlayer is false. That is the fact the new rule needs, so the feature belongs here and not in the player class, which would have to learn about its rivals to answer the question.

Take a round with a person in seat 0 and AI in seats 1 to 3. The person finishes and the finish check runs. Under the present lines AllPlayersFinished is false because three AI flowers are still going, so nothing happens, and the round goes on until those three finish or OnTimerEnd arrives. With the option on and the default wait of 2 seconds, the same check sets _closing and puts 2 in _closeTimer. If each frame took 0.5 seconds, the timer would read 1.5, 1, 0.5 and 0, and the fourth Update would close the round.

With people in seats 0 and 1, the first finish must not start anything. AllHumansFinished reaches seat 1, sees isFinished false and returns false, so the round carries on as it does now. Only the second person's finish starts the wait. A person who is still playing is therefore never cut off by this rule; only the normal timer can do that.

A round with no human seats needs its own care. A plain "no human is unfinished" test is true when there are no humans at all, and the first AI to finish would then start the wait. That would spoil an attract mode or an all-AI run. AllHumansFinished therefore also requires at least one human seat, and returns false when it finds none, so such rounds end only in the two existing ways.

I considered ending the round at once when the last human finishes. It would be less code, but the winner display would come up in the same moment as that player's bloom, and an AI flower about to finish would lose its chance. A short wait solves both, and it has to be adjustable because the right length depends on the scene. A value of zero or below still works: the first Update that gets as far as the countdown finds the timer at or under zero and closes the round.

The wait is counted in Update rather than with a coroutine or a delayed Invoke. Update returns early while the game is paused, not started or finished, so the countdown stops during a pause without any extra handling. A delayed Invoke would run on scaled time and know nothing about GameManager.IsPaused, which may or may not touch the time scale. Counting by hand avoids depending on that.

The countdown step runs after the AI loop. That gives each AI flower its move in the final frame before the round closes. It also means that if an AIPlay call completes the last flower and ends the round, EndMazeRace has already cleared _closing by the time the countdown is looked at, so the round is not ended a second time from there.

An AI flower may finish during the wait and bring CheckFinishCondition round again. If others are still going, the humans are still all finished, so without a guard each such finish would reset the timer and stretch the wait. StartClosing leaves at once when _closing is already true, so the wait is measured from the last human's finish only. If that AI was the last one left, AllPlayersFinished is true and the round ends straight away, as it does today.

When the wait expires, unfinished flowers need points just as they do when time runs out. FlowerPlayer takes its points from GetScore, and ifNotFinished probably leads there for players who have not placed. I do not want a second rule for this, so the loop and the EndMazeRace call move out of OnTimerEnd into EndWithUnfinished, and both paths use it. It still calls ifNotFinished on every player in list order, finished ones included, so the timer path behaves as before.

EndMazeRace clears _closing first, since every ending passes through it. This covers the real timer running out in the middle of the wait. It also covers ifNotFinished calling back into the finish check, which I would still want to confirm in FlowerPlayer: during an expired wait _closing stays true until the end, so the callback cannot start a new countdown, and on the timer path any countdown it starts is cleared when the round ends.

The option and its wait are public fields on the manager, so they can be set per scene in the inspector. FlowerSettings would be another natural home, but keeping them here leaves the feature complete in one class. The default is false, so existing scenes, and code that adds this component and fills in player and flower, keep the present rule for ending a round. The slot lookup moves into IsHumanSlot, because two places now rely on list order matching colour order, and the comment saying so moves with it.

Tests should pin down the default first: with the option off, a finished human and unfinished AI seats leave the round running. With it on, the round should stay open before the wait is over and close after it, and a pause in between should not use up any of it. Further cases worth having are two humans with only one finished, an all-AI round that still runs to 400, 300, 200 and 100, and a second AI finish that does not lengthen the wait.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a four-player flower mini-game. While the game runs, each frame it pushes player
  * points to GameManager and drives AI for non-human colour slots. The game ends when every
- * FlowerPlayer reports finished or the timer runs out. PlayFlower triggers the shared Flower bloom
+ * FlowerPlayer reports finished or the timer runs out; with endAfterHumans set it also ends a short
+ * wait after the last human player finishes. PlayFlower triggers the shared Flower bloom
  * in a player's colour, and GetScore hands out placing points.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     
 	int[] _scores = new int[] {400, 300, 200, 100};
 	int _score = 0;
+
+    // When set, the round stops waiting for the AI flowers once every human player has finished.
+    // Off by default: the round then runs until all flowers are done or the timer ends.
+    public bool endAfterHumans = false;
+
+    // Seconds between the last human finishing and the round closing. AI flowers keep playing
+    // meanwhile and can still finish. Zero or less closes the round on the next running Update.
+    public float endAfterHumansDelay = 2f;
+
+    // True while that wait is running; _closeTimer holds the seconds left.
+    bool _closing = false;
+    float _closeTimer = 0f;
 
     FlowerSettings settings;
 
@@ -50,6 +63,11 @@
         return settings.backward;
     }
 
+    // Player index i is treated as PlayerColor i, so the list order must match colour order.
+    bool IsHumanSlot(int i) {
+        return PlayerManager.GetPlayerByColor((PlayerColor)i).IsHumanPlayer;
+    }
+
     public void Update() {
         if (GameManager.IsPaused() || !GameManager.IsMiniGameStarted() || GameManager.IsMiniGameFinished())
             return;
@@ -57,12 +75,13 @@
         UpdatePoints();
 
         for (int i = 0; i < player.Count; i++) {
-            // Player index i is treated as PlayerColor i, so the list order must match colour
-            // order.
-            if (!PlayerManager.GetPlayerByColor((PlayerColor)i).IsHumanPlayer) {
+            if (!IsHumanSlot(i)) {
                 player[i].AIPlay();
             }
         }
+
+        // After the AI moves, so a flower finishing in this frame still counts.
+        UpdateClosing();
     }
 
     #region EventsHandling
@@ -76,12 +95,7 @@
     void OnTouchOne3() { player[3].OnPress(); }
 
     void OnTimerEnd() {
-        for (int i = 0; i < player.Count; i++) {
-            // Each player gets ifNotFinished before EndMazeRace pushes the final points and shows
-            // the winner.
-            player[i].ifNotFinished();
-        }
-        EndMazeRace();
+        EndWithUnfinished();
     }
 
     void OnPause() {
@@ -101,13 +115,58 @@
         return true;
     }
 
+    // False when there is no human player at all, so an all-AI round is never cut short.
+    bool AllHumansFinished() {
+        bool anyHuman = false;
+        for (int i = 0; i < player.Count; i++) {
+            if (!IsHumanSlot(i))
+                continue;
+            if (!player[i].isFinished)
+                return false;
+            anyHuman = true;
+        }
+
+        return anyHuman;
+    }
+
     public void CheckFinishCondition() {
         if (AllPlayersFinished()) {
             EndMazeRace();
+        } else {
+            StartClosing();
         }
     }
 
+    void StartClosing() {
+        // A wait that is already running is not restarted by AI flowers finishing during it.
+        if (!endAfterHumans || _closing || !AllHumansFinished())
+            return;
+
+        _closing = true;
+        _closeTimer = endAfterHumansDelay;
+    }
+
+    void UpdateClosing() {
+        if (!_closing)
+            return;
+
+        _closeTimer -= Time.deltaTime;
+        if (_closeTimer <= 0f) {
+            EndWithUnfinished();
+        }
+    }
+
+    void EndWithUnfinished() {
+        for (int i = 0; i < player.Count; i++) {
+            // Each player gets ifNotFinished before EndMazeRace pushes the final points and shows
+            // the winner.
+            player[i].ifNotFinished();
+        }
+        EndMazeRace();
+    }
+
     public void EndMazeRace() {
+        _closing = false;
         UpdatePoints();
         GameManager.EndMiniGame();
         GameManager.ShowWinner();
